Let several players meditate on celestial prisms at the same time. At the moment the research wait is kept once for the whole block type, so players disturb each other. Someone who looks at any prism without meditating wipes the progress of a player who is meditating, and a second meditating player pushes the first one's start time back. On a busy server the research trait can stay out of reach. Each player should have their own wait and their own insight effect. The configured duration, the award and the rule that a new look restarts the wait should stay as they are.

`OnBeingLookedAt` keeps its state in two values on the block object, `MeditationInsightResearchTimer` and `MeditationInsightResearchTimerSpawnParticles`. A block object stands for a block type and not for a placed block, so every prism of that type reads and writes the same pair. The method receives `byPlayer`, but it never uses the player to decide whose timer it is touching. With one player in the world this works, and with two it does not.

The worst case is the branch for a player who is not meditating. It sets the timer to 0 and clears the flag, whoever started the wait. The next tick of the meditating player then finds 0 and starts again from the current hour. As long as the bystander keeps looking, the wait keeps restarting and the award condition is never met. The two players need not even stand at the same prism.

Here is an example with `MEDITATIONINSIGHT_RESEARCHTIME` at 50, which means half an in-game hour. Player A starts meditating at hour 10.0, so the award is due once `TotalHours` passes 10.5. At 10.3 player B glances at a prism without meditating, and the timer becomes 0. A's next tick records about 10.3, so A now waits until after 10.8. With state per player, B's glance touches only B's entry, A's start remains 10.0, and the award comes after 10.5 as configured.

A second example has both players meditating. A starts at 10.0 and B's first look tick arrives at 10.4. Today that tick overwrites the shared start, so A has to wait until after 10.9 together with B. With separate entries A is due after 10.5 and B after 10.9. The effect flag is shared in the same way, although each client probably processes only its own player's looks, so the harm there is likely smaller than in the award logic. I still keep the flag beside the start time, because both describe the same look.

I use a dictionary keyed by `PlayerUID`, whose values are small session objects holding the start hour and the effect flag. Moving the state to the block entity would separate the prisms, but two players at the same prism would still overwrite each other. Storing it in the player's watched attributes would separate the players, but it would also sync and probably save data that only matters during one look. A dictionary on the block keeps the state as short-lived as it is now.

The dictionary is created in `OnLoaded`, where the timer and flag are reset today. That keeps the existing requirement that `OnLoaded` runs before any look, and it gives each loaded block a fresh collection. The two old values then have no reader or writer in these methods. They are probably inherited from the base block, so I leave their declaration alone, and it still has to be checked that no other code reads them for the prism.

The two existing start conditions become one. A session is created when `firstTick` is true or when the player has no session yet. The second case covers a player who is already looking at the prism and only then begins to meditate, because the branch for not meditating removes that player's entry. This replaces the test for a timer of 0, so 0 no longer has to serve as a marker for "not started". A new look still restarts the wait, including when the player turns from one prism to another.

Entries should not pile up without need. I create a session only while the trait is unknown, and I remove it once the trait is known. I do not remove it at the moment of the award, because the present code retries on every look tick until the trait counts as known, and dropping the start time there would turn a retry into another full wait. A player who looks away or leaves while meditating can leave one small entry behind, which the next first tick replaces. One entry per player is an acceptable bound. One corner differs slightly: if a known trait were taken away in the middle of a look, the wait would now start at that moment and not at the start of the look.

The rest of the behaviour holds. The award comparison keeps its strict less-than and the factor of 0.01, the client still clears the flag before it sends the packet, and a null `blockSel` still leaves the flag armed for a later tick. The distillery checks its provider block against the class `BlockStationCelestialPrismRM`, and that type stays as it is. The file's header comment describes the shared values, so it has to change too.

A test should drive two players through the same block object. It should pin down that a look without meditation by B leaves A's award time at just after 10.5, and that B's first tick at 10.4 gives B a separate due time. It should also check that A's own pause in meditation restarts A's wait, that a repeated first tick does the same, and that a player who knows the trait ends up without a session.

@@ -3,9 +3,9 @@
  * drops nothing when broken, and drives client particles from the state of its block entity. While
  * a meditating player looks at it, a start time in in-game hours is recorded. Once a configured
  * span has passed, a research trait is granted unless the player already knows it. OnLoaded must
- * run first, because it builds the trait helper and clears the timer and particle flag that
- * OnBeingLookedAt reads and writes. Those two values live on the block object, not on its block
- * entity.
+ * run first, because it builds the trait helper and creates the session table that OnBeingLookedAt
+ * reads and writes. That table lives on the block object, not on its block entity, and holds one
+ * entry per player, so players who look at prisms at the same time do not affect each other.
  */
 using dravolor.src.common.blockentity.station;
 using dravolor.src.network;
@@ -15,6 +15,7 @@
 using dravolor.src.system.loader;
 using dravolor.src.system.mechanic;
 using dravolor.src.system.traits;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Vintagestory.API.Client;
@@ -35,6 +36,24 @@
         /// already knows the trait and to grant it.
         /// </summary>
         public MagicalTraitsRM MeditationInsightDiscovery;
+
+        /// <summary>
+        /// State of one player's meditative look at a prism.
+        /// </summary>
+        private sealed class MeditationInsightSession
+        {
+            /// <summary>Start of the wait, in in-game hours.</summary>
+            public double StartTotalHours;
+            /// <summary>True until the one-shot insight effect has been sent.</summary>
+            public bool SpawnParticles;
+        }
+
+        /// <summary>
+        /// Running sessions by player UID. All prisms of this block type share the table, but each
+        /// player only ever touches their own entry.
+        /// </summary>
+        private Dictionary<string, MeditationInsightSession> MeditationInsightSessions;
+
         public BlockStationCelestialPrismRM()
         {
         }
@@ -45,8 +64,7 @@
             // Flags the block as an essence supplier, matching the essence-generator line that the
             // tooltip adds.
             this.IsEssenceProvider = true;            
-            this.MeditationInsightResearchTimer = 0;
-            this.MeditationInsightResearchTimerSpawnParticles = false; 
+            this.MeditationInsightSessions = new();
             // Built from the enum member's name string, so the trait key is the text
             // researchcelestialprism.
             this.MeditationInsightDiscovery = new(EMagicalTraits.researchcelestialprism.ToString());
@@ -90,48 +108,51 @@
 
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
-            // When the player is not meditating, the timer and particle flag are cleared, so the
+            // When the player is not meditating, only that player's session is dropped, so their
             // next meditative look starts a fresh wait.
             if (!byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false))
             {
-                this.MeditationInsightResearchTimer = 0;
-                this.MeditationInsightResearchTimerSpawnParticles = false;
+                this.MeditationInsightSessions.Remove(byPlayer.PlayerUID);
                 return;
             }
             else
             {
-                // A new look records the start time in in-game hours and arms the one-shot effect.
-                if (firstTick)
-                {
-                    this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                    this.MeditationInsightResearchTimerSpawnParticles = true;
-                }
-                // Covers meditation that began after the look did: firstTick has already passed,
-                // but the reset above left the timer at zero, so the wait starts now.
-                if (this.MeditationInsightResearchTimer == 0)
-                {
-                    this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                    this.MeditationInsightResearchTimerSpawnParticles = true;
-                }
-
                 // Once the trait is known, neither the effect nor the award runs again.
                 if (!this.MeditationInsightDiscovery.CheckIfTraitIsKnownForWorkbenchRecipe(byPlayer, this.MeditationInsightDiscovery.Trait))
                 {
+                    // A new look records the start time in in-game hours and arms the one-shot
+                    // effect. A missing session means that meditation began after the look did, so
+                    // the wait starts now.
+                    if (firstTick || !this.MeditationInsightSessions.TryGetValue(byPlayer.PlayerUID, out MeditationInsightSession session))
+                    {
+                        session = new MeditationInsightSession
+                        {
+                            StartTotalHours = byPlayer.Entity.World.Calendar.TotalHours,
+                            SpawnParticles = true
+                        };
+                        this.MeditationInsightSessions[byPlayer.PlayerUID] = session;
+                    }
+
                     // Only the client sends the effect packet. Clearing the flag before sending
                     // limits it to one send per armed look.
-                    if (byPlayer.Entity.World.Side.IsClient() && blockSel != null && this.MeditationInsightResearchTimerSpawnParticles)
-                    {
-                        this.MeditationInsightResearchTimerSpawnParticles = false;
+                    if (byPlayer.Entity.World.Side.IsClient() && blockSel != null && session.SpawnParticles)
+                    {
+                        session.SpawnParticles = false;
                         RMHelpers.SendPacketSpellEffectBlockPos(byPlayer.Entity.World, blockSel.Position, 5, EParticleSpellEffects.meditationinsight.ToString());
                     }
 
                     // Waits RESEARCHTIME hundredths of an in-game hour. With a setting of 50, a
                     // start at hour 10.0 grants the trait once TotalHours passes 10.5. This is
                     // retested on every look tick until the trait counts as known.
-                    if (this.MeditationInsightResearchTimer + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
+                    if (session.StartTotalHours + (DravoLor.config.MEDITATIONINSIGHT_RESEARCHTIME * 0.01) < byPlayer.Entity.World.Calendar.TotalHours)
                     {
                         this.MeditationInsightDiscovery.AddMagicalTraitForResearchedMaxMana(byPlayer, true);
                     }
+                }
+                else
+                {
+                    // Nothing is left to wait for, so the player's session is no longer needed.
+                    this.MeditationInsightSessions.Remove(byPlayer.PlayerUID);
                 }
             }
         }
